When the payables scan finishes, the position label only says 检索完毕！, so the user must count flagged suppliers and add up the discrepancies by hand. The finish message should also give the number of flagged suppliers and the total size of their differences, with over- and under-statements not cancelling out.

When the progress bar reaches its maximum, the scan sets the button to 终止执行 and the label to the fixed text 检索完毕！. That text is the same whether nothing is wrong or many suppliers fail. The facts needed for a better message already exist: each flagged supplier is added to _dt_应付差异 with both its stored 应付额 and its 统计应付额.

I want to derive the summary from that table at the end of the scan, not keep a counter and a running total in new fields. Fields would need resetting with every new run and would have to survive a pause correctly. The table holds exactly the flagged rows, so reading it once cannot drift from what was recorded. A small method beside the one that adds the rows keeps the column names together, and the finish branch only appends its result to the existing text.

The total has to use the absolute difference per supplier. Take two flagged suppliers, one with 应付额 100 and 统计应付额 80, the other with 50 and 70. Today the label reads 检索完毕！. A signed sum would be 20 plus -20, which is 0 and suggests all is well. With absolute values the label reads 检索完毕！异常供应商:2 差额合计:40.00. With no flagged rows it reads 检索完毕！异常供应商:0 差额合计:0.00, which stays true even if a starting ID causes every supplier to be skipped. I allow up to four decimals so that a very small discrepancy is less likely to show as zero.

The button caption and the finish condition stay as they are, and the message still begins with the same words. A test should pin down the opposite-sign pair, the empty table, and a paused and resumed scan whose summary covers rows from both parts. The longer text probably fits the label, but its width in the form layout still has to be checked.

@@ -202,7 +202,7 @@
             if (this.progressBar.Value == this.progressBar.Maximum)
             {
                 this.btn_控制进度条.Text = "终止执行";
-                this.lb_检索位置.Text = "检索完毕！";
+                this.lb_检索位置.Text = "检索完毕！" + this.Get_异常汇总();
             }
         }
 
@@ -222,6 +222,22 @@
         }
 
         /// <summary>
+        /// 异常应付汇总：异常供应商个数 和 差额合计
+        /// </summary>
+        private string Get_异常汇总()
+        {
+            // Absolute differences are added, so an overstated supplier does not cancel out an
+            // understated one.
+            decimal deci_差额合计 = 0;
+            foreach (DataRow item in this._dt_应付差异.Rows)
+            {
+                deci_差额合计 += Math.Abs(Convert.ToDecimal(item["应付额"]) - Convert.ToDecimal(item["统计应付额"]));
+            }
+
+            return "异常供应商:" + this._dt_应付差异.Rows.Count.ToString() + " 差额合计:" + deci_差额合计.ToString("0.00##");
+        }
+
+        /// <summary>
         /// 开启关闭进度条
         /// </summary>
         private void btn_控制进度条_Click(object sender, EventArgs e)
